The output type setting appears in the user interface with readable labels from the resources, but the conversion only works one way. Text that matches one of those labels is rejected when it is converted back, because only the raw enum text is understood. A label the user sees should be accepted as input and give the matching output type, regardless of letter case or surrounding spaces. Enum names must keep working, and unknown text must still be refused.

The converter overrides ConvertTo so that a string target gets a resource label instead of the enum name, and everything else goes to the base class. It inherits the opposite direction from EnumConverter, which parses strings as enum text and knows nothing of the resource labels. So the converter produces strings that it cannot read itself. OutputType carries this converter through its TypeConverter attribute, so any editor that finds the converter that way gets the same one-sided behaviour. A property editor that shows the label as text and hands the text back probably runs straight into this.

The natural place for the fix is a ConvertFrom override in this class. CanConvertFrom needs no change, since EnumConverter already declares that it accepts strings. For the lookup I go through the values of OutputType and ask ConvertTo for the label of each one. I could write a second switch from label to value, but then every new member would need two matching entries, and forgetting one would quietly bring the same gap back. Asking ConvertTo keeps a single table of labels. It also means that both directions read the resources in the same way, so a translated interface accepts its own translated labels.

Take a member whose label reads, for example, "Single output". Today ConvertTo gives that text, and ConvertFrom with "Single output" ends in a FormatException from the base class, because no enum member can have a name with a space in it. With the override, the loop finds the member whose label equals the text and returns it. The input " single OUTPUT " gives the same member, because I trim the text and compare without regard to case in the current culture. I think that tolerance is right for text a person may type, and the base parser is already indifferent to case for names.

The empty label needs care. ConvertTo answers an unlisted value with an empty label, so an empty input could match such a member by accident. I therefore enter the lookup only when the text is more than white space, and an empty label can never equal text that is not blank. Blank input goes to the base converter and is refused there as it is now. The same holds for a label that matches nothing, and for values that are not strings.

Enum names still reach the base converter whenever no label matches, so code that passes names keeps its result. The one theoretical exception is a label that equals the name of a different member: the label would win. Likewise, if two members had the same label in some language, the first in enum order would be returned. Neither is likely with sensible texts, but the labels now have to be distinct for the lookup to work, so the comment in ConvertTo should say so. The class summary should also mention both directions.

A test should convert each listed member to a string and back and expect the same member, which covers the labels without fixing their wording. It should also check a label with changed case and added spaces, a plain enum name, and that both an empty string and an unknown text still throw FormatException. Running the round trip under each supported interface language would catch a translation that gives two members the same label.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// User interface converter for the difference ways to run the report.
+    /// Converts the enum values to their resource labels and the labels back to the enum values.
     /// </summary>
     public class OutputTypeConverter : EnumConverter
     {
@@ -31,6 +32,7 @@
         {
             // Resource labels shown in the UI. An unlisted value gives an empty label rather than
             // the enum name; other target types fall back to the base converter.
+            // ConvertFrom looks values up by these labels, so they have to be distinct.
             if (value != null && destinationType == typeof(string))
             {
                 switch ((OutputType)value)
@@ -50,5 +52,32 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Converts the given value to an <see cref="OutputType"/>.
+        /// </summary>
+        /// <param name="context">The object that implements the System.ComponentModel.ITypeDescriptorContext interface.</param>
+        /// <param name="culture">The culture from which the value is being converted.</param>
+        /// <param name="value">The resource label or enum name to convert.</param>
+        /// <returns>The output type that belongs to the given label or name.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Blank text is left to the base converter, so it never matches the empty label of an unlisted value.
+            string text = value as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                text = text.Trim();
+                foreach (OutputType outputType in Enum.GetValues(typeof(OutputType)))
+                {
+                    string label = ConvertTo(context, culture, outputType, typeof(string)) as string;
+                    if (string.Equals(label, text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return outputType;
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
